While a context menu is open, each time the pointer's bounds are worked out the menu gains another listener for its closing. If the target's submenu is still closed, that item gains another listener for its opening as well. One submenu opening can then announce the same change several times, and the menu keeps the closing listeners, with the items they refer to, long after it has closed. Opening a hooked submenu should announce the change once, however often the bounds were read, and nothing should stay attached once the menu closes. The bounds themselves must not change.

SubscribeEvents runs every time a target item is found, right after its screen position is taken. It does two things: it attaches HandleSubmenuOpened to the target when that item has a closed submenu, and it attaches a fresh lambda to the context menu's Closed event whatever the target is. Neither step checks whether the same work was done by an earlier call, so the number of handlers follows the number of times the bounds are read rather than the state of the menu.

The cause is that the class keeps no memory of what it has hooked. The lambda captures its own targetMenuItem, which is the only record of the hook, and it can detach SubmenuOpened from that item but never itself from Closed. The other place that detaches, the line in the parent branch, guesses that the parent may have been the target earlier and removes the handler just in case. Both work around a missing fact: which item, if any, is hooked now.

Take the path Edit-Paste with Edit closed, and suppose the bounds are read three times before the user opens it. Under the present lines each read finds Edit as the target, attaches HandleSubmenuOpened to it again and adds one more Closed lambda. Edit ends up with three identical handlers and the menu with three lambdas. When Edit opens, NotifyContextMenuChanged is called three times for one change.

With the new lines the first read records Edit and the menu and attaches one handler to each. The second and third reads find the same pair already recorded and return at once. Opening Edit then calls NotifyContextMenuChanged once. If the bounds are read again with Edit open, the target becomes Paste, which differs from the recorded item, so Edit and the menu are both released. Paste has no submenu in this example, so nothing new is attached.

A deeper path makes the present behaviour worse. With Edit-Paste-Plain, where Paste itself opens a submenu, each notification probably leads to another read of the bounds. Three notifications from Edit would then give Paste three handlers and the menu three more Closed lambdas, six in all. The new lines leave Paste with one handler and the menu with one, because the hook moves from Edit to Paste on the first read and the later reads change nothing.

The closing side matters as much as the duplicates. A context menu can be opened many times during the life of its owner, and today every read leaves a lambda on Closed that stays there after the menu shuts. Each of them holds a menu item and, through HandleSubmenuOpened, the pointer object as well. The adapter creates a new ContextMenuPointerTarget for an element, so pointers that are finished with can stay reachable from the menu for as long as the menu itself lives.

I want the pointer to hold at most one hook, made of one item and one menu, set together and cleared together. Two nullable private fields are enough for that. The constructor keeps its signature and body, so the adapter's construction of the pointer still compiles and means the same. The fields need no initial value beyond null, which already reads as nothing hooked.

A smaller remedy would be to detach HandleSubmenuOpened just before attaching it, in the manner of the parent branch. That would deal with repeated notifications from one item, but the Closed lambdas would still pile up, because a lambda created on each call cannot be named for removal. A named handler for Closed solves that part, yet it then needs to know which item to release, and that leads back to remembering the item. So I prefer to record the hook and let every release go through one method.

Once the hook is recorded, the special line in the parent branch is no longer needed. A parent is never the same object as its child, so if the parent is hooked when the child becomes the target, SubscribeEvents sees a different item and releases the parent before considering the child. The rest of that branch, which compares the X positions and returns the parent when the submenu has opened to the left, stays as it is. The comment about the parent's handler has to go, since it would describe a line that is gone.

One case needs care: the target is Edit itself, it was hooked while closed, and it is open by the time of the next read. Today the second call attaches nothing to Edit, but the first handler stays, so closing and reopening the submenu still notifies. I keep that by comparing the recorded pair before looking at HasSubMenu or IsSubMenuOpen. If the open check came first and led to a release, a reopened submenu would go unannounced until something else read the bounds.

The hook also has to move backwards. If Paste is hooked and the user closes Edit, a further read finds Edit as the target and hooks it, while today Paste keeps its old handler too. With the new lines Paste is released at that point. I am content with that: Paste can only be reached again by opening Edit, which notifies, and the read that probably follows hooks Paste afresh. When no target is found the method still returns before any of this, so an existing hook is left alone.

The recorded menu is compared as well as the item, because the owner may be given a different context menu between two reads. In that case the old menu's Closed handler is released together with the old item, rather than waiting for a menu that may not be the one in use. When the menu closes, the named handler releases both, and a later opening starts from an empty record. The description at the top of the file should say all this, as its present wording mentions only the SubmenuOpened handler being removed on close.

A test should read the bounds several times against a closed submenu, open it, and expect a single notification. It should then close the menu, open the submenu again without reading the bounds, and expect none. A third case should follow a path of three levels and check that each opening notifies once. I would also pin the reopened submenu of a target that is already hooked, and check that x, y, width and height match today's values for a submenu opening to either side, since the positions are not meant to move.

@@ -3,8 +3,10 @@
  * pointing the user at it. GetUIElementBounds reads the owner control's context menu.
  * GetTargetInContextMenu walks the path one menu level at a time. GetTargetMenuItem converts the
  * item's position to screen coordinates and hooks SubmenuOpened, so that opening a closed submenu
- * calls NotifyContextMenuChanged. That handler is removed again when the menu closes. Any
- * exception, including a non-AvaloniaObject item or duplicate headers, yields empty bounds.
+ * calls NotifyContextMenuChanged. At most one item is hooked at a time, however often the bounds
+ * are read: the hook moves along with the target, and it is released, together with the handler
+ * on the menu's Closed event, when the menu closes. Any exception, including a
+ * non-AvaloniaObject item or duplicate headers, yields empty bounds.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +20,13 @@
 {
     internal class ContextMenuPointerTarget : UIPointerTarget
     {
+        // The item whose SubmenuOpened event is hooked at the moment, or null when there is none.
+        private MenuItem? hookedMenuItem;
+
+        // The context menu whose Closed event releases the hooked item. It is set and cleared
+        // together with hookedMenuItem.
+        private ContextMenu? hookedContextMenu;
+
         internal ContextMenuPointerTarget(IExtendedWebView owner, string menuItemLabel) : base(owner, null!, menuItemLabel)
         { }
 
@@ -55,14 +64,13 @@
             if (targetMenuItem == null) return targetMenuItem;
 
             targetPosition = GetPositionInScreen(targetMenuItem);
+
+            // This also releases an item hooked by an earlier call, such as the parent of a target
+            // that became reachable when the parent's submenu opened.
             SubscribeEvents(contextMenu, targetMenuItem);
 
-            // When the target sits in a submenu, the parent's handler from an earlier call where
-            // the parent was the target is removed, since that submenu is now open.
             if (targetMenuItem.Parent is MenuItem parentMenuItem)
             {
-                parentMenuItem.SubmenuOpened -= HandleSubmenuOpened;
-
                 var parentPosition = GetPositionInScreen(parentMenuItem);
                 // A parent further right than its child means the submenu opened to the left, so
                 // the parent item and its position are returned instead of the child.
@@ -117,6 +125,13 @@
             return new Point(screenPos.X, screenPos.Y);
         }
 
+        private void HandleContextMenuClosed(object? sender, RoutedEventArgs a)
+        {
+            // Nothing stays attached to a closed menu. The next time it opens, reading the bounds
+            // hooks the target again.
+            UnsubscribeEvents();
+        }
+
         private void HandleSubmenuOpened(object? sender, RoutedEventArgs a)
         {
             NotifyContextMenuChanged();
@@ -124,17 +139,40 @@
 
         private void SubscribeEvents(ContextMenu contextMenu, MenuItem targetMenuItem)
         {
+            // The bounds can be read many times while the menu is open. A target that is already
+            // hooked keeps its single handler, even if its submenu is open by now, so that
+            // closing and reopening that submenu still notifies.
+            if (targetMenuItem == hookedMenuItem && contextMenu == hookedContextMenu)
+                return;
+
+            // The target has changed, so the item hooked before is no longer of interest.
+            UnsubscribeEvents();
+
             // Only a target with a closed submenu is hooked, so the pointer can be recomputed once
             // that submenu opens and deeper items become reachable.
-            if (targetMenuItem.HasSubMenu && !targetMenuItem.IsSubMenuOpen)
-                targetMenuItem.SubmenuOpened += HandleSubmenuOpened;
+            if (!targetMenuItem.HasSubMenu || targetMenuItem.IsSubMenuOpen)
+                return;
 
-            // Each call adds a new Closed handler that detaches SubmenuOpened from this target
-            // item.
-            contextMenu.Closed += (object? sender, RoutedEventArgs args) =>
+            hookedMenuItem = targetMenuItem;
+            hookedContextMenu = contextMenu;
+
+            targetMenuItem.SubmenuOpened += HandleSubmenuOpened;
+            contextMenu.Closed += HandleContextMenuClosed;
+        }
+
+        private void UnsubscribeEvents()
+        {
+            if (hookedMenuItem != null)
             {
-                targetMenuItem.SubmenuOpened -= HandleSubmenuOpened;
-            };
+                hookedMenuItem.SubmenuOpened -= HandleSubmenuOpened;
+                hookedMenuItem = null;
+            }
+
+            if (hookedContextMenu != null)
+            {
+                hookedContextMenu.Closed -= HandleContextMenuClosed;
+                hookedContextMenu = null;
+            }
         }
 
     }
